The succeeding fake backend in the A/B test service tests always answers inside the register call, so no test using it can look at the service while a registration is outstanding. A real backend answers later. Cover that waiting period and the late answer.

SucceedingAdapter invokes i_successHandler directly in the body of Register. By the time the call returns, the service has probably moved past its loading state, and its callbacks have run. That suits the asserts placed right after Boot, but it makes the waiting state unreachable with this fake. A service that reported itself idle too early, or fired its completion callback before any answer, could go unnoticed here.

I want the fake to let a test decide when the answer arrives. A second adapter class would have to repeat the long canned instance, and real threads or delays would make the result depend on timing. A single Answer field that receives the reply as an Action is smaller. Its default runs the reply at once, so a plain new SucceedingAdapter() still records the request and hands over test "test-a", variant "B", before Register returns. If a test sets Answer to store the action instead, the same request is recorded but the success handler stays untouched until the test invokes what it stored.

The new case should pin down both sides of that moment. Before the reply, IsABTestLoading is expected to be true, calls empty and the current instance null. After the reply, loading should be false, calls should hold "success:test-a" then "completed", and the published variant should be "B". The order matters because completion must not overtake the success callback. That the service reports loading in between is my inference from the method's name, so the first assert has to be confirmed by running it.

Two comments need care. The adapter's summary promises a synchronous answer every time, which becomes only the default. The remark in Boot says the asserts following it rely on an answer within the call, which no longer holds when a test keeps the reply back. Both should state the exception, so nobody later reads the fake as always immediate.

@@ -38,17 +38,19 @@
         }
 
         /// <summary>
-        /// Answers every Register synchronously with success, so the service's callbacks have
-        /// already run when Boot returns. Each request is kept for inspection, and the canned
+        /// Answers every Register with success. By default it does so synchronously, so the
+        /// service's callbacks have already run when Boot returns; a test can set Answer to keep
+        /// the reply and run it later. Each request is kept for inspection, and the canned
         /// instance is test "test-a", variant "B", with variantData {"speed":2}.
         /// </summary>
         class SucceedingAdapter : IABTestAPIAdapter
         {
             public readonly List<RegisterRequest> Registered = new List<RegisterRequest>();
+            public Action<Action> Answer = reply => reply();
             public void Register(RegisterRequest i_request, ABTestServiceConsts.InternalRegisterSuccessHandler i_successHandler, ABTestServiceConsts.InternalRegisterErrorHandler i_errorHandler)
             {
                 Registered.Add(i_request);
-                i_successHandler(new RegisterResponse(new ABTestInstanceData("test-a", "B", JObject.Parse("{\"speed\":2}"), "running", "1", null, "0", "9", "active", "1.0", "1")), "{}");
+                Answer(() => i_successHandler(new RegisterResponse(new ABTestInstanceData("test-a", "B", JObject.Parse("{\"speed\":2}"), "running", "1", null, "0", "9", "active", "1.0", "1")), "{}"));
             }
         }
 
@@ -65,7 +67,7 @@
                 data => calls.Add("success:" + data.TestKey), (code, message) => calls.Add("error:" + code + ":" + message),
                 (key, payload) => calls.Add("exit"), () => calls.Add("completed"));
             // Loading the services is what starts the A/B test flow; the asserts right after Boot
-            // rely on the adapter having answered within this call.
+            // rely on the adapter having answered within this call, unless the test holds the reply.
             ServiceLocator.Instance.LoadServices(new Dictionary<Type, IService>
             {
                 { typeof(IPersistencyService), new PersistencyService(new IDataStoreAdapter[] { new PlayerPrefsAdapter() }) },
@@ -92,6 +94,23 @@
                 Assert.False(service.IsABTestLoading());
                 Assert.Equal(new[] { "error:0:", "completed" }, calls);
                 Assert.Null(CurrentInstance());
+            }
+        }
+
+        [Fact]
+        public void Service_Stays_Loading_Until_The_Backend_Answers()
+        {
+            using (new FrameworkTestEnv())
+            {
+                Action reply = null;
+                ABTestService service = Boot(new SucceedingAdapter { Answer = r => reply = r }, new FakeUser());
+                Assert.True(service.IsABTestLoading());
+                Assert.Empty(calls);
+                Assert.Null(CurrentInstance());
+                reply();
+                Assert.False(service.IsABTestLoading());
+                Assert.Equal(new[] { "success:test-a", "completed" }, calls);
+                Assert.Equal("B", ((ABTestInstanceData)CurrentInstance()).VariantKey);
             }
         }
 
